In the signature dialog, Borrar is the only way to correct anything, and it wipes the whole drawing for good. One slipped stroke at the end means redrawing the signature, and a mistaken Borrar cannot be recovered.

Let people step back and forward through what they have drawn, with buttons and with Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z. Borrar should be a step that can be taken back too. Every line left on the canvas must belong to the signature and be undoable, including strokes cut short by an interrupted pointer. Accepting, cancelling and the returned result stay as they are.

The dialog keeps finished strokes in a plain list of point lists, while the lines on screen live separately in `canvas.Children`. The only correction it offers is the `clear.Click` handler, which empties both. After that nothing holds the old points or the old `Polyline` objects, so the loss is final. For a signature, where the last flourish is often the part that goes wrong, that is a harsh price.

Take someone who draws three strokes and spoils the third. Today `strokes.Count` is 3, Borrar brings it to 0, and `Use` returns at once because the list is empty, so all three must be drawn again. With a history, one step back leaves the first two strokes both on screen and in what gets rendered. If they press Borrar by mistake instead, one step back returns all three.

The cheapest idea is to remove the last list entry and the last canvas child. That covers a bad stroke but not a mistaken Borrar, and it relies on two collections having the same order and length. The present lines do not guarantee that: the stroke in progress is already a canvas child, and a second press while one is underway overwrites `current` and `live`, which leaves the first line on the canvas with no stored points behind it.

So I tie the two together. A small record, `DrawnStroke`, holds a finished stroke's points and its `Polyline`, and `StrokeHistory` owns the current list of them. The canvas becomes a view of that list: whenever the history changes, the children are cleared and the line of each kept stroke is added back. The `Polyline` objects are reused, so nothing is rebuilt from points.

Inside the history I prefer whole-list snapshots to a log of typed actions. An action log needs one inverse for adding and another for clearing, and each is a place to get the order wrong. With snapshots, adding and clearing are the same operation: push the present list, move to the next one, forget the redo side. The copies hold only references, and a signature has few strokes, so the cost is negligible.

Undo and redo are then mirror images: pop a list from one stack and push the present one onto the other. After strokes A, B and C, then Borrar, the past holds four lists of sizes 0, 1, 2 and 3, and the present is empty. One undo shows A, B, C, a second shows A, B, and two redos lead back to the empty canvas. Drawing D after that second undo gives A, B, D and drops the redo side, which is what people expect from other editors.

Two kinds of input should not create a step. Pressing Borrar on an empty canvas changes nothing, so it should not cost an undo press that appears to do nothing. A tap without movement is already discarded on release, and that rule stays: its dot is removed and the history never hears about it, so redo remains available after a stray tap.

The stroke in progress needs care, because Ctrl+Z can arrive in the middle of a drag. I could ignore the shortcuts until release, but if the release never comes the dialog would refuse to undo or clear until another press. Instead I finish the stroke first and then take the step. A Ctrl+Z mid-drag therefore removes the line being drawn, and the remaining moves do nothing because `current` is null. The same stroke can be brought back with redo.

That puts the finishing logic in one function, `EndStroke`, and shows who else must call it. The release handler is the only thing that stores a stroke now, so when the system takes the pointer away without a release, the line stays visible but is never part of the signature. Handling `PointerCaptureLost` closes that gap, and calling `EndStroke` at the top of the press handler does the same for a second pointer. Releasing the capture probably raises the capture-lost event as well, so `EndStroke` has to be harmless when called twice: it clears `current` and `live` before anything else and returns when there is nothing to finish.

The order of declarations matters to the compiler. The pointer handlers are created before the buttons exist, so a function they call cannot touch the undo and redo buttons. Having the history raise `Changed`, and subscribing once the buttons are declared, avoids that and gives a single place that refreshes the canvas and the enabled states.

For the controls I choose icon buttons beside Borrar, since the footer already carries three text buttons under a canvas 480 wide and translated labels may be longer. Each gets a tooltip with its shortcut and an accessible name. They start disabled and do not take focus when clicked; otherwise Enter after an undo would probably press the undo button again instead of accepting. The names go through `Loc.T` like the others, and whether translations for Deshacer and Rehacer already exist still has to be checked.

The shortcuts belong in the existing `KeyDown` handler next to Enter. Button accelerators would be shorter, but a disabled button would probably let Ctrl+Z travel on, and an editor window sits behind this dialog. Handling the key here marks it as handled even when there is nothing left to undo. Enter is still tested first, regardless of modifiers, so it accepts exactly as it does now.

Nothing changes for the caller. `PdfEditorWindow` awaits `ShowAsync` with only the XAML root, and both the parameter and the returned tuple stay the same. `Use` passes `RenderAsync` the point lists of the strokes currently kept, in drawing order, so a signature drawn without undoing anything reaches the rasterizer with the same points as today. An empty history still leaves the dialog open, including when it is empty because everything was undone.

`StrokeHistory` is where tests are most useful: adding, clearing and undoing should restore the same strokes in the same order, a new stroke after an undo should leave nothing to redo, and clearing an empty history should leave `CanUndo` false. It is private, so a test would have to go through the dialog or wait until the class is made reachable. By hand I would check Ctrl+Z during a drag, a tap after an undo, a second finger on the canvas, and that the accepted image contains exactly the lines on screen.

@@ -2,12 +2,15 @@
  * Shows a modal dialog where the user draws a signature on a fixed 480x200 white canvas, then
  * turns the drawn strokes into an anti-aliased black image on a transparent background. Pointer
  * handlers build each stroke as a list of points, and a live Polyline shows the same points on
- * screen. Accepting, by button or Enter, passes the kept strokes to RenderAsync. RenderAsync pads
+ * screen. Finished strokes go into a StrokeHistory, so adding a stroke and clearing the canvas can
+ * both be undone and redone, by button or keyboard, and the canvas is redrawn from that history.
+ * Accepting, by button or Enter, passes the kept strokes to RenderAsync. RenderAsync pads
  * and scales their bounds, stamps every segment into a coverage buffer through Capsule, and
  * encodes the result as PNG. The returned image is paired with the state of the save checkbox.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Microsoft.UI;
+using Microsoft.UI.Input;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -30,14 +33,67 @@
     /// </summary>
     private const double StrokeWidth = 2.4;
 
+    /// <summary>Un trazo terminado junto con la línea que lo muestra en el lienzo.</summary>
+    private sealed record DrawnStroke(IReadOnlyList<Point> Points, Polyline Line);
+
+    /// <summary>
+    /// Trazos terminados con deshacer y rehacer. Añadir un trazo y borrarlo todo son pasos iguales.
+    /// </summary>
+    private sealed class StrokeHistory
+    {
+        // Each entry is a whole list of strokes that is never modified once stored. The lists share
+        // the same DrawnStroke objects, so a step costs only a few references.
+        private readonly Stack<IReadOnlyList<DrawnStroke>> _past = new();
+        private readonly Stack<IReadOnlyList<DrawnStroke>> _future = new();
+
+        /// <summary>Se lanza después de cada cambio en <see cref="Strokes"/>.</summary>
+        public event Action? Changed;
+
+        /// <summary>Los trazos que forman ahora la firma, en el orden en que se dibujaron.</summary>
+        public IReadOnlyList<DrawnStroke> Strokes { get; private set; } = [];
+
+        public bool CanUndo => _past.Count > 0;
+
+        public bool CanRedo => _future.Count > 0;
+
+        public void Add(DrawnStroke stroke) => Advance([.. Strokes, stroke]);
+
+        public void Clear()
+        {
+            // Clearing an empty canvas is not a step, so it never costs an undo that does nothing.
+            if (Strokes.Count > 0) Advance([]);
+        }
+
+        public void Undo() => Move(_past, _future);
+
+        public void Redo() => Move(_future, _past);
+
+        private void Advance(IReadOnlyList<DrawnStroke> next)
+        {
+            // A new step makes the undone ones unreachable, as in any editor.
+            _past.Push(Strokes);
+            _future.Clear();
+            Strokes = next;
+            Changed?.Invoke();
+        }
+
+        private void Move(Stack<IReadOnlyList<DrawnStroke>> from, Stack<IReadOnlyList<DrawnStroke>> to)
+        {
+            if (from.Count == 0) return;
+            to.Push(Strokes);
+            Strokes = from.Pop();
+            Changed?.Invoke();
+        }
+    }
+
     /// <summary>
     /// Devuelve la firma y si debe guardarse, o <c>null</c> si el usuario cancela.
     /// </summary>
     public static async Task<(SignatureImage Image, bool Save)?> ShowAsync(XamlRoot root)
     {
-        // strokes keeps only finished strokes. current and live are the stroke in progress and its
-        // Polyline, and both are null between a release and the next press.
-        var strokes = new List<List<Point>>();
+        // history keeps only finished strokes. current and live are the stroke in progress and its
+        // Polyline, and both are null between the end of a stroke and the next press.
+        var history = new StrokeHistory();
         List<Point>? current = null;
         Polyline? live = null;
 
@@ -50,6 +106,9 @@
 
         canvas.PointerPressed += (_, e) =>
         {
+            // A second pointer can press before the first is released. The stroke in progress is
+            // finished first, so its line never stays on the canvas without being in the history.
+            EndStroke();
             // Each press starts a new stroke. Capturing the pointer keeps move and release events
             // arriving even after the pointer leaves the canvas.
             current = [e.GetCurrentPoint(canvas).Position];
@@ -70,14 +129,25 @@
         canvas.PointerReleased += (_, e) =>
         {
             canvas.ReleasePointerCapture(e.Pointer);
-            if (current is null) return;
-            // A tap without movement leaves a one-point stroke. It is dropped and its dot removed,
-            // so it never satisfies the empty check in Use.
-            if (current.Count > 1) strokes.Add(current);
-            else if (live is not null) canvas.Children.Remove(live); // un punto no es una firma
+            EndStroke();
+        };
+        // The system can take the pointer away without a release. What was drawn so far is kept as
+        // a normal stroke. After a normal release there is nothing left to finish here.
+        canvas.PointerCaptureLost += (_, _) => EndStroke();
+
+        // Moves the stroke in progress, if any, into the history. Calling it again is harmless.
+        void EndStroke()
+        {
+            if (current is null || live is null) return;
+            var points = current;
+            var line = live;
             current = null;
             live = null;
-        };
+            // A tap without movement leaves a one-point stroke. It is dropped and its dot removed,
+            // so it never satisfies the empty check in Use and never becomes a step to undo.
+            if (points.Count > 1) history.Add(new DrawnStroke(points, line));
+            else canvas.Children.Remove(line); // un punto no es una firma
+        }
 
         var pad = new Microsoft.UI.Xaml.Controls.Border
         {
@@ -98,19 +168,36 @@
         };
 
         var clear = new Microsoft.UI.Xaml.Controls.Button { Content = Loc.T("Borrar") };
+        var undo = IconButton(Symbol.Undo, Loc.T("Deshacer"), "Ctrl+Z");
+        var redo = IconButton(Symbol.Redo, Loc.T("Rehacer"), "Ctrl+Y");
+        history.Changed += () =>
+        {
+            // The canvas is only a view of the history, so what is stored and what is shown stay in
+            // step. The same Polyline objects are put back rather than rebuilt.
+            canvas.Children.Clear();
+            foreach (var stroke in history.Strokes) canvas.Children.Add(stroke.Line);
+            undo.IsEnabled = history.CanUndo;
+            redo.IsEnabled = history.CanRedo;
+        };
         var cancel = new Microsoft.UI.Xaml.Controls.Button { Content = Loc.T("Cancelar") };
         var use = new Microsoft.UI.Xaml.Controls.Button { Content = Loc.T("Usar firma"), Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["AccentButtonStyle"] };
 
-        // Borrar a la izquierda; Cancelar y Usar firma juntos a la derecha.
+        // Borrar, Deshacer y Rehacer a la izquierda; Cancelar y Usar firma juntos a la derecha.
         var footer = new Grid { ColumnSpacing = 8 };
+        footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         footer.Children.Add(clear);
-        Grid.SetColumn(cancel, 2);
+        Grid.SetColumn(undo, 1);
+        footer.Children.Add(undo);
+        Grid.SetColumn(redo, 2);
+        footer.Children.Add(redo);
+        Grid.SetColumn(cancel, 4);
         footer.Children.Add(cancel);
-        Grid.SetColumn(use, 3);
+        Grid.SetColumn(use, 5);
         footer.Children.Add(use);
 
         var content = new StackPanel
@@ -136,22 +223,45 @@
         dialog.Resources["ContentDialogMaxWidth"] = 560d;
 
         SignatureImage? image = null;
-        clear.Click += (_, _) =>
-        {
-            // Both the stored strokes and the drawn polylines are emptied, so what is stored and
-            // what is shown stay in step.
-            strokes.Clear();
-            canvas.Children.Clear();
-        };
+        clear.Click += (_, _) => Step(history.Clear);
+        undo.Click += (_, _) => Step(history.Undo);
+        redo.Click += (_, _) => Step(history.Redo);
+
+        // A step can be asked for in the middle of a drag. The stroke in progress is finished first,
+        // so undoing removes that very stroke and clearing includes it.
+        void Step(Action step)
+        {
+            EndStroke();
+            step();
+        }
+
         cancel.Click += (_, _) => dialog.Hide();
         use.Click += (_, _) => Use();
         dialog.KeyDown += (_, e) =>
         {
             // Enter anywhere in the dialog accepts, just like the button. Handled stops other
             // handlers from acting on the same key.
-            if (e.Key != Windows.System.VirtualKey.Enter) return;
-            e.Handled = true;
-            Use();
+            if (e.Key == Windows.System.VirtualKey.Enter)
+            {
+                e.Handled = true;
+                Use();
+                return;
+            }
+
+            // Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo. The key is handled even when there is
+            // nothing to do, so it does not travel on to anything outside the dialog.
+            if (!IsDown(Windows.System.VirtualKey.Control)) return;
+            if (e.Key == Windows.System.VirtualKey.Z)
+            {
+                e.Handled = true;
+                if (IsDown(Windows.System.VirtualKey.Shift)) Step(history.Redo);
+                else Step(history.Undo);
+            }
+            else if (e.Key == Windows.System.VirtualKey.Y)
+            {
+                e.Handled = true;
+                Step(history.Redo);
+            }
         };
 
         // async void because it is only called from event handlers. With no strokes, or when
@@ -159,8 +269,8 @@
         // hides the dialog, which completes the awaited ShowAsync.
         async void Use()
         {
-            if (strokes.Count == 0) return;
-            var rendered = await RenderAsync(strokes);
+            if (history.Strokes.Count == 0) return;
+            var rendered = await RenderAsync(history.Strokes.Select(s => s.Points).ToList());
             if (rendered is null) return;
             image = rendered;
             dialog.Hide();
@@ -170,6 +280,24 @@
         // Cancelling or closing without a successful Use leaves image null, so the result is null.
         // Save is true only when the checkbox is checked.
         return image is not null ? (image, save.IsChecked == true) : null;
+
+        static bool IsDown(Windows.System.VirtualKey key) =>
+            InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+
+        // Starts disabled because the history starts empty. It does not take the focus when clicked,
+        // so Enter still accepts the signature after an undo or a redo.
+        static Microsoft.UI.Xaml.Controls.Button IconButton(Symbol symbol, string name, string shortcut)
+        {
+            var button = new Microsoft.UI.Xaml.Controls.Button
+            {
+                Content = new SymbolIcon(symbol),
+                IsEnabled = false,
+                AllowFocusOnInteraction = false
+            };
+            ToolTipService.SetToolTip(button, $"{name} ({shortcut})");
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, name);
+            return button;
+        }
 
         static Polyline NewStroke() => new()
         {
